Profiles are not robust against values that do not fit. An id pointing to an item of a different kind, say a stamp in the plate slot, is shown as though it belonged there. A numeric text color matching no real color is passed on instead of becoming black. A title loaded without a second word carries id 0 for it, and saving that id sends "0" rather than leaving the word out. Wrong-kind items should read as empty, unknown colors as black, and a second word of 0 should be saved as none. Valid profiles must load and save as before.

A profile record holds six item ids and a color text, and ToProfile turns them into an entity. It already expects some bad data: an id with no master row gives an item with an empty name and word, and a color that does not parse gives Black. Two kinds of bad value get past those fallbacks, and a third problem appears when an empty second word is saved.

The first gap is in GetItem. It looks up the master row by item_id alone, and ToProfile calls it the same way for words, plate, stamp and theme. The slot the id came from is lost on the way. If plate_id is 12 and row 12 is a Stamp, the present lines return that stamp as DegreePlate, with whatever name and picture it has. If first_word_id names a Theme, the first word of the title is built from a theme row. The master knows the type of every row, so the mismatch can be detected at the point of the lookup.

The second gap is the color. Enum.TryParse succeeds for any numeric text that fits the underlying type, whether or not a member has that value. A color_type of "99", assuming no member is numbered 99, parses successfully, so the Black fallback is skipped and callers receive an enum value that has no name. Any code choosing a color by member then has nothing to match. SaveProfile writes the color with ToString, which for such a value is "99" again, so the bad value would survive a load and save. Adding Enum.IsDefined to the test closes this: "99" becomes Black, "Black" stays Black, and a number that does belong to a member still gives that member.

The third gap is a disagreement between loading and saving. The summary of SaveProfile promises that a title without a second word sends none, but only null is treated that way. A loaded title with no second word has an item whose ItemId is 0, because the empty item keeps the id it was asked for. If the settings page passes that id straight back, which is probably the natural thing to do, second_word_id goes out as "0". With the new condition both null and 0 send the empty string, while 41 still sends "41". The empty string is what null already sends, so the request gains no new form.

For the lookup I pass the expected type into GetItem and make it part of the match, rather than checking the type after the row is found. A mismatch then falls into the existing master == null branch and gets the same empty item as an unknown id, with no second kind of empty to maintain. The id is kept in that item, as it is for unknown ids today. Saving such an id again would still send it; I only treat 0 as absent, since replacing a nonzero id silently would be a decision about the player's data.

I considered having SaveProfile throw on ids of the wrong type or on 0 in the other slots. I decide against it: a player with no saved profile can have 0 in all of them, and a new exception there would break a save that goes through now. For the same reason plate, stamp, theme and the first and third words are sent exactly as before. The leniency belongs on the reading side, where the fallbacks already are.

ToProfile serves both the player's own profile and that of a friend, so the friend icon, the friend request panel and the home header all get the corrected values without any change of their own. GetItem gains a required parameter, so any other call to it inside the class has to be checked; the six here each name their type. The comments on ToProfile, GetItem and SaveProfile need to state the wider rules.

Tests should pin a plate_id that points to a Stamp row giving an empty plate that keeps its id, and the same id in stamp_id still giving the stamp. For colors, an undefined number and an unknown name should both give Black, while a member's name and number give that member. On saving, null and 0 should both send an empty second_word_id and a real id should be sent unchanged.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Saves the player's profile, the guest squad it shows and the favorite unit (the player's
         /// favorite_unit_id and favorite_variation_number) that takes the place of the current one
-        /// ("profile/save"). A title without a second word sends none.
+        /// ("profile/save"). A title without a second word sends none, whether the id is null or the 0
+        /// that the empty word of a loaded profile carries.
         /// </summary>
         public async Task SaveProfile(long themeId, long degreePlateId, long degreeFirstWordId, long? degreeSecondWordId, long degreeThirdWordId,
             ProfileDegreeWordColorType degreeWordColorType, long stampId, string selfIntroduction, int guestSquadNumber,
@@ -103,7 +104,9 @@
                 ["theme_id"] = themeId.ToString(CultureInfo.InvariantCulture),
                 ["plate_id"] = degreePlateId.ToString(CultureInfo.InvariantCulture),
                 ["first_word_id"] = degreeFirstWordId.ToString(CultureInfo.InvariantCulture),
-                ["second_word_id"] = degreeSecondWordId?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                ["second_word_id"] = degreeSecondWordId.GetValueOrDefault() == 0
+                    ? string.Empty
+                    : degreeSecondWordId.Value.ToString(CultureInfo.InvariantCulture),
                 ["third_word_id"] = degreeThirdWordId.ToString(CultureInfo.InvariantCulture),
                 ["color_type"] = degreeWordColorType.ToString(),
                 ["stamp_id"] = stampId.ToString(CultureInfo.InvariantCulture),
@@ -127,27 +130,43 @@
                 .ToList();
         }
 
-        /// <summary>A profile from the ids of its items, each read from the master.</summary>
+        /// <summary>
+        /// A profile from the ids of its items, each read from the master. An id that points to an item
+        /// of another type than its slot takes gives an empty item.
+        /// </summary>
         static PlayerProfileEntity ToProfile(DataRecord profile)
         {
-            ProfileDegreeWordColorType color;
             return new PlayerProfileEntity
             {
-                FirstDegreeWord = GetItem(profile.GetLong("first_word_id")),
-                SecondDegreeWord = GetItem(profile.GetLong("second_word_id")),
-                ThirdDegreeWord = GetItem(profile.GetLong("third_word_id")),
-                DegreeWordColorType = Enum.TryParse(profile.GetString("color_type"), out color) ? color : ProfileDegreeWordColorType.Black,
-                DegreePlate = GetItem(profile.GetLong("plate_id")),
-                Stamp = GetItem(profile.GetLong("stamp_id")),
-                Theme = GetItem(profile.GetLong("theme_id")),
+                FirstDegreeWord = GetItem(profile.GetLong("first_word_id"), "Word"),
+                SecondDegreeWord = GetItem(profile.GetLong("second_word_id"), "Word"),
+                ThirdDegreeWord = GetItem(profile.GetLong("third_word_id"), "Word"),
+                DegreeWordColorType = ToColorType(profile.GetString("color_type")),
+                DegreePlate = GetItem(profile.GetLong("plate_id"), "Plate"),
+                Stamp = GetItem(profile.GetLong("stamp_id"), "Stamp"),
+                Theme = GetItem(profile.GetLong("theme_id"), "Theme"),
                 SelfIntroduction = profile.GetString("self_introduction") ?? string.Empty,
             };
         }
 
-        /// <summary>The item of the master, empty when the id is 0 or unknown, so that a title may leave a word out.</summary>
-        static ProfileItemEntity GetItem(long itemId)
+        /// <summary>The color of that name or number, Black when no such color is defined.</summary>
+        static ProfileDegreeWordColorType ToColorType(string value)
         {
-            var master = MasterData.GetRows("profile_item").FirstOrDefault(m => m.GetLong("item_id") == itemId);
+            // TryParse alone accepts any number, also one that no color has.
+            ProfileDegreeWordColorType color;
+            return Enum.TryParse(value, out color) && Enum.IsDefined(typeof(ProfileDegreeWordColorType), color)
+                ? color
+                : ProfileDegreeWordColorType.Black;
+        }
+
+        /// <summary>
+        /// The item of that type in the master, empty when the id is 0, unknown or that of an item of
+        /// another type, so that a title may leave a word out.
+        /// </summary>
+        static ProfileItemEntity GetItem(long itemId, string itemType)
+        {
+            var master = MasterData.GetRows("profile_item")
+                .FirstOrDefault(m => m.GetLong("item_id") == itemId && m.GetString("item_type") == itemType);
             var owned = PlayerDataService.Instance.GetSection("profile_items").FirstOrDefault(r => r.GetLong("item_id") == itemId);
             return master == null
                 ? new ProfileItemEntity { ItemId = itemId, Name = string.Empty, Word = string.Empty }
